Changing the date or shift on the day sheet throws away everything typed but not yet saved. An operator who looks at another shift and comes back has to key the slips, cards, vouchers and dips again.

Unsaved entries should stay with the time window they were typed for while the screen is open, and reappear whenever that window loads again, including on a plain reload. This covers closing and test readings, own use, counted cash and notes too. Opening readings and rates should still come fresh from the server. Once a sheet is saved, its entries must not return.

When a template arrives, LoadAsync first checks that its version is still the latest, then clears Readings and the grids the operator fills, and resets CashCountedText to an empty string and Notes to null. The comment above the clearing says it outright: changing the date or shift throws away unsaved entries. Nothing holds those rows anywhere else, so a glance at another shift costs the operator whatever has been typed.

The cause is that the grids are the only home of the entries and carry no record of which window they belong to. By the time the clearing runs, from and to already describe the window being opened, not the one being left. So I need two things: the window the grids were last filled for, and a place to put the contents of that window before they go.

The obvious alternative is a yes/no prompt before the clearing. I decide against it. The date or shift has already changed by then, so a refusal would mean putting the old value back without starting another load, and the prompt would need a new localized text. It also only lets the operator choose between staying and losing the work. Carrying the entries over to the new window is worse, because slips from one shift could then be saved under another.

Keeping one draft per window avoids both. The key is the pair of start and end times, which is what the template request uses, so a custom window gets its own draft as well. The draft lives in memory with the view model, and nothing about the saved sheet or the server call changes.

Take a window from 5 March 07:00 to 19:00 with two slips, counted cash of "15000" and a note. The operator moves to the window starting at 19:00 and then back. Under the present lines the return shows no slips, an empty CashCountedText and a null Notes. With the draft, leaving files those values under the 07:00 to 19:00 key, the evening window opens blank, and the return brings back both slips, "15000" and the note.

Readings need more care than the other grids. If the earlier shift is saved in the meantime, the opening figures for the later one have probably changed, so putting the old reading rows back whole would bring stale openings and rates with them. I keep the fresh rows from the template and copy only the closing and test texts, matched by NozzleId. A blank old text never overwrites what the new row holds. For example, an old row with closing "1250" and opening "1000" returning to a fresh opening of "1010" ends up with 1010 and 1250. The price is that a hand-corrected opening has to be corrected again, as it does today. If the template ever supplies a closing itself, the text from the draft wins over it, which is right for a typed figure but should be checked against the row class.

Slips, own use, cards and vouchers can go back as the same row objects. A slip row is constructed with this view model as its owner, and that owner is the same one, so its calls to RaiseTotals keep working and its rate text stays as it was. Dips get the same treatment as readings: fresh rows, with the litres copied by TankId.

The stash has to come after the version check, not at the start of the load. A superseded response then touches neither the grids nor the drafts, and a request that fails leaves the entries on screen still tied to their own window. Reloading the same window stashes and restores in one pass, so a plain reload now keeps the entries while openings and rates are read again. That is a visible difference, and a sensible one, since nobody reloading to refresh the openings wants to lose slips.

Saving is the case where a draft does harm: if the posted entries came back, they could be posted twice. After a successful save I forget the loaded window before MoveToNextShift runs, so the next load has nothing to stash. I also remove any draft stored under the saved times, because with custom times the sheet can be saved for a window other than the one last loaded. A failed save reaches neither step, so the entries survive it as they do now.

A test with a fake API client should pin the round trip between two windows, including that the second one opens blank. It should also check that a changed opening reading from the template wins while the closing text survives, that a reload of the same window keeps a slip, and that returning to a window after saving it shows no slips. One more worth having is a slow response overtaken by a newer one, which must leave the first window's entries recoverable.

@@ -48,6 +48,19 @@
     private bool _loading;
     /// <summary>Counts load requests so only the latest one fills the grids.</summary>
     private int _loadVersion;
+    /// <summary>
+    /// The window the grids were last filled for. Null before the first load and after a save, when
+    /// the grids hold nothing worth keeping.
+    /// </summary>
+    private (DateTime From, DateTime To)? _loadedWindow;
+    /// <summary>Unsaved entries of the windows the operator has moved away from.</summary>
+    private readonly Dictionary<(DateTime From, DateTime To), SheetDraft> _drafts = new();
+
+    /// <summary>What the operator had entered for one window, kept until it loads again.</summary>
+    private sealed record SheetDraft(
+        List<DaySheetReadingRow> Readings, List<DaySheetSlipRow> Slips, List<DaySheetOwnUseRow> OwnUses,
+        List<DaySheetCardRow> Cards, List<DaySheetVoucherRow> Vouchers, List<DaySheetDipRow> Dips,
+        string CashCounted, string? Notes);
 
     public DaySheetViewModel(
         IDaySheetApiClient api, IFuelStationApiClient fuel, ICashVoucherApiClient vouchers,
@@ -266,6 +279,9 @@
             // Guards against an older, slower response overwriting a newer one.
             if (version != _loadVersion) return;
 
+            // Must run before any grid is cleared, while the rows still belong to the old window.
+            StashDraft();
+
             // Reading rows are rebuilt from the template's nozzles. Each row receives this view
             // model, which other code can use to reach RaiseTotals and RateFor.
             Readings.Clear();
@@ -274,8 +290,8 @@
                 Readings.Add(new DaySheetReadingRow(n, this));
             }
 
-            // Every grid the operator filled is cleared, so changing the date or shift throws away
-            // unsaved entries.
+            // Every grid the operator filled is cleared. Unsaved entries are in the draft taken
+            // above and come back when their window loads again.
             Slips.Clear();
             OwnUses.Clear();
             Cards.Clear();
@@ -290,6 +306,8 @@
 
             CashCountedText = string.Empty;
             Notes = null;
+            _loadedWindow = (from, to);
+            RestoreDraft((from, to));
             // Lists each overlapping shift as "#id (opened time)", comma-separated. An empty
             // overlap list clears the text, which also hides HasOverlap.
             OverlapText = template.Overlaps.Count == 0 ? null
@@ -308,6 +326,42 @@
         {
             if (version == _loadVersion) IsBusy = false;
         }
+    }
+
+    /// <summary>Sets the grids' contents aside under the window they were filled for.</summary>
+    private void StashDraft()
+    {
+        if (_loadedWindow is not { } window) return;
+        _drafts[window] = new SheetDraft(Readings.ToList(), Slips.ToList(), OwnUses.ToList(),
+            Cards.ToList(), Vouchers.ToList(), Dips.ToList(), CashCountedText, Notes);
+    }
+
+    /// <summary>
+    /// Puts a window's unsaved entries back into the freshly built grids. Opening readings and rates
+    /// stay as the template gave them, since a save of the shift before may have changed them.
+    /// </summary>
+    private void RestoreDraft((DateTime From, DateTime To) window)
+    {
+        if (!_drafts.Remove(window, out var draft)) return;
+
+        foreach (var row in Readings)
+        {
+            var old = draft.Readings.FirstOrDefault(r => r.NozzleId == row.NozzleId);
+            if (old is null) continue;
+            if (!string.IsNullOrWhiteSpace(old.ClosingText)) row.ClosingText = old.ClosingText;
+            if (!string.IsNullOrWhiteSpace(old.TestText)) row.TestText = old.TestText;
+        }
+        foreach (var s in draft.Slips) Slips.Add(s);
+        foreach (var o in draft.OwnUses) OwnUses.Add(o);
+        foreach (var c in draft.Cards) Cards.Add(c);
+        foreach (var v in draft.Vouchers) Vouchers.Add(v);
+        foreach (var row in Dips)
+        {
+            var old = draft.Dips.FirstOrDefault(d => d.TankId == row.TankId);
+            if (old is not null) row.LitersText = old.LitersText;
+        }
+        CashCountedText = draft.CashCounted;
+        Notes = draft.Notes;
     }
 
     [RelayCommand]
@@ -454,6 +508,10 @@
                 + (result.Warnings.Count > 0 ? " " + string.Join(" ", result.Warnings) : string.Empty);
             // Reached only after a successful save. A failed save keeps the operator's entries for
             // another try.
+            // The posted entries must not come back as a draft. The saved window can differ from
+            // the loaded one when custom times were typed, so both are forgotten.
+            _loadedWindow = null;
+            _drafts.Remove((from, to));
             MoveToNextShift();
         }
         catch (Exception ex)
